When InitTables extends a table that already exists, a missing non-nullable column is requested without any value for the rows already stored. SQLite refuses a NOT NULL column with no default once a table holds rows, so an upgrade can stop there. If the constraint were dropped, old rows would hold NULL in a field that must not be null.

Such columns should be added as NOT NULL, with existing rows taking a zero value suited to the column type: 0, empty text, empty blob, the earliest date or the empty GUID. That value stays as the column's default. Nullable columns and newly created tables must behave as they do now.

For a table that already exists, InitTables walks the mapped columns that IsAnyColumn does not find and hands each one to DbMaintenance.AddColumn as a DbColumnInfo. That object carries the table name, column name, type text and IsNullable, and nothing else. For a column with IsNullable false, nothing in it says what the rows already stored should contain.

SQLite is strict here. ALTER TABLE ADD COLUMN with NOT NULL needs a default other than NULL, at least when the table has rows, and otherwise the statement fails. AddColumn probably passes the nullability on, which leads to that failure; if it ignores the flag, old rows get NULL in a field the entity declares as non-nullable. That method still has to be checked, but both outcomes are wrong, and both come from the missing value in this call.

Take a table T with rows and an entity that gains a non-nullable Count of type integer. Today the request is Count, integer, IsNullable false, with no default. Afterwards the statement is ALTER TABLE "T" ADD COLUMN "Count" integer NOT NULL DEFAULT 0, and every old row reads 0. A non-nullable Name with type text varchar(50) becomes "Name" varchar(50) NOT NULL DEFAULT '', so old rows read as empty text. A nullable Name still goes through AddColumn with exactly the values it gets now.

The smallest alternative is to pass IsNullable as true for every added column. That avoids the error, but an extended table then permits NULL where a freshly created one does not, and the old rows still have no usable value. Adding a nullable column and then running an UPDATE fills the rows but leaves the constraint off for good. A constant default in the ALTER TABLE itself solves both in one statement, and SQLite supplies it for old rows without rewriting them.

I build that statement here and run it through Ado.ExecuteCommand, because I don't want to assume that DbColumnInfo has a place for a default or that AddColumn would honour it. Only the non-nullable case takes this route, so nullable additions carry no new risk. The name, type and NOT NULL part is the same text the CREATE TABLE builder already assembles, so both should share one helper; otherwise the two forms can drift apart. CREATE TABLE output stays identical, since the pieces and their order do not change, and it gets no DEFAULT.

The literal has to suit the type, since 0 in a date column or a GUID column would probably not read back. I choose it from the type text, ignoring case: char, clob and text give '', blob gives X'', date and time give '0001-01-01 00:00:00', and guid or uniqueidentifier give the empty GUID. Everything else, such as integer, decimal, real or bit, gives 0. The date must be a fixed literal because SQLite rejects CURRENT_TIMESTAMP as the default of an added column. One limit remains: a GUID stored in a plain varchar column looks like any other text from its type and receives ''.

There is a lasting effect to accept. The default stays in the schema, so a later insert that omits the column gets the zero value in an extended table, while a newly created table rejects it. SQLite offers no way to add the constraint without this short of rebuilding the table, which is far too heavy for this purpose. A missing key column also still arrives as an ordinary column, because ALTER TABLE cannot add it to a primary key.

A test should create a table with one row, run InitTables with an entity that has extra non-nullable integer, varchar, datetime and blob columns, and check both the stored values and the NOT NULL flags. It should also add a nullable column and expect NULL in the old row, run InitTables a second time without error, and confirm that the CREATE TABLE text for a new table contains no DEFAULT.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// 按实体建表：表不存在则创建，已存在则补上缺少的字段
+        /// 按实体建表：表不存在则创建，已存在则补上缺少的字段。
+        /// 补上的非空字段以该类型的零值作为默认值，已有的行取得此值
         /// </summary>
         /// <param name="entityTypes">实体类型</param>
         public void InitTables(params Type[] entityTypes)
@@ -58,6 +59,13 @@
                     // from the table (compared without regard to case) are added.
                     foreach (var column in entity.Columns.Where(c => !_context.DbMaintenance.IsAnyColumn(entity.TableName, c.DbColumnName)))
                     {
+                        if (!column.IsNullable)
+                        {
+                            // SQLite refuses to add a NOT NULL column without a default to a table
+                            // that holds rows, so the statement is built here with one.
+                            _context.Ado.ExecuteCommand(BuildAddRequiredColumnSql(entity, column));
+                            continue;
+                        }
                         _context.DbMaintenance.AddColumn(entity.TableName, new DbColumnInfo
                         {
                             TableName = entity.TableName,
@@ -78,9 +86,7 @@
             var definitions = new List<string>();
             foreach (var column in entity.Columns)
             {
-                string definition = EntityInfo.Quote(column.DbColumnName) + " " + column.GetTypeText(_stringDefaultLength);
-                if (!column.IsNullable) definition += " NOT NULL";
-                definitions.Add(definition);
+                definitions.Add(BuildColumnDefinition(column));
             }
             if (entity.PrimaryKeys.Count > 0)
             {
@@ -90,5 +96,33 @@
             // TABLE "T" ("Id" integer NOT NULL, "Name" varchar(50), PRIMARY KEY ("Id")).
             return "CREATE TABLE " + EntityInfo.Quote(entity.TableName) + " (" + string.Join(", ", definitions) + ")";
         }
+
+        private string BuildAddRequiredColumnSql(EntityInfo entity, EntityColumnInfo column)
+        {
+            return "ALTER TABLE " + EntityInfo.Quote(entity.TableName) + " ADD COLUMN " + BuildColumnDefinition(column)
+                + " DEFAULT " + GetZeroLiteral(column.GetTypeText(_stringDefaultLength));
+        }
+
+        private string BuildColumnDefinition(EntityColumnInfo column)
+        {
+            string definition = EntityInfo.Quote(column.DbColumnName) + " " + column.GetTypeText(_stringDefaultLength);
+            if (!column.IsNullable) definition += " NOT NULL";
+            return definition;
+        }
+
+        /// <summary>
+        /// Returns the SQL literal that existing rows receive in an added NOT NULL column. It has
+        /// to be a constant, because SQLite rejects CURRENT_TIMESTAMP in ADD COLUMN.
+        /// </summary>
+        private static string GetZeroLiteral(string typeText)
+        {
+            string type = typeText.ToLowerInvariant();
+            if (type.Contains("char") || type.Contains("clob") || type.Contains("text")) return "''";
+            if (type.Contains("blob")) return "X''";
+            if (type.Contains("date") || type.Contains("time")) return "'0001-01-01 00:00:00'";
+            if (type.Contains("guid") || type.Contains("uniqueidentifier")) return "'" + Guid.Empty + "'";
+            // Integer, real, decimal and bit types all accept a plain zero.
+            return "0";
+        }
     }
 }
